Automatic focus on the search panel only works if everything is ready the moment it loads. If AutoFocus turns true later, the panel is still hidden, or the selected result is scrolled out of view, the keyboard ends up in the wrong place or nowhere. It also does nothing when the result list is not showing or has no search context. Each request should put focus, once, on the selected result, else the result list, else whichever of the directory, filter or category panes is showing. The properties exposing those controls should follow a replaced pane. Focus already inside the panel should survive late requests.

The weakness sits in how window_Loaded and auto_focus cooperate. The handler detaches itself from Loaded, reads AutoFocus once and, if the value is true, calls auto_focus. That is the only moment at which the property has any effect. AutoFocus is a dependency property, so a binding may well deliver its value later, but it is registered without a change callback and a later true is simply stored.

The second cause is visibility. Loaded can be raised while an element is collapsed or sits under a collapsed parent, and WPF does not give keyboard focus to an element that is not visible. In that case auto_focus runs, Focus fails quietly, and nothing tries again when the panel appears. The request is spent without having achieved anything.

The third cause is the way the selected result is found. auto_focus walks the ListViewItem descendants and compares each DataContext with searchImpl.SelectedSearchObject. A list that virtualises its rows, which is what ListView does by default, only has containers for rows near the viewport. A selection further down has no container, so the walk finds nothing and the list itself is focused instead of the row.

Finally, auto_focus returns without doing anything when there is no SearchObjectsPanel, or when its DataContext is not a SearchImpl. The class already exposes DirectoryControl, FilterControl and CategoryControl, so it knows about other places where the keyboard could usefully go. A panel opened on one of those leaves the user reaching for the mouse.

I want to treat automatic focus as a request that stays open until there is somewhere to put it. A focusPending flag follows AutoFocus through a new property callback: true opens a request, false or null withdraws it. Loaded serves it directly, as today, and from then on an IsVisibleChanged handler serves it when the panel appears. Simply leaving the Loaded handler attached would be smaller, but it would not cover a panel that is expanded in place, nor a value that changes while the panel is already on screen.

Late attempts go through the dispatcher at Input priority. When IsVisible turns true, layout has not necessarily run, so the child panels may not have been built yet; Input comes after the Loaded and Render priorities, which gives them time. Two attempts can end up queued, but the first one that finds a target clears focusPending and the second returns at once. A deferred attempt also gives way if the keyboard is already somewhere inside the panel, because pulling the caret away from someone who has started typing is worse than not helping. The attempt made directly from Loaded keeps its present unconditional character.

Choosing the target needs some care. It would be tempting to call Focus on each candidate and move on when it returns false, but Focus can return false while still recording logical focus, for example when the window is not yet active. Cascading on that result would leave logical focus on the last pane tried instead of the result list. So I pick the target first, by IsVisible and IsEnabled, and call Focus exactly once. The result list always comes first, then directory, filter and category, which is the order in which the properties are declared.

For a row without a container, I check that the list really contains the object, call ScrollIntoView, force a layout pass and search again. If the row still cannot be found, for instance because the list postpones the scroll, the list itself takes focus, which is what happens today. Matching stays on DataContext by reference. The filter list can use the same lookup with its own SelectedItem, while for the two trees I focus the tree and leave the choice of node to the control.

Reusing the four control properties for this exposes a flaw in them. Each one remembers the first control it finds and returns it forever, even after the pane that held it has been replaced. Focusing such a leftover would go nowhere. The getters therefore need to check that the remembered control is still below this panel and look again if it is not. When no replacement can be found, or the panel is hidden, they keep returning the remembered control instead of null, so a caller that gets a control today does not suddenly get nothing. ChangeSymbolToPartDialog holds one of these panels, and nothing changes there in types or names.

Take a panel that loads with AutoFocus at null and receives true from a binding a moment later. Under the present lines, GetValueOrDefault gives false in window_Loaded, the handler is already detached, and the later true has no effect. Under the new lines the callback sets focusPending to true, sees that the panel is visible and queues an attempt, which puts focus on the selected row or on the list.

Now take a list of 500 results whose selected object is at index 300, with only the first 30 or so rows realised. Today the loop compares those few containers, selectedItem stays null and ctlPartsObjects gets the focus at the top of the list. With the change the first search also fails, Items.Contains is true, the list scrolls to the object, and the second search finds its container, which then takes focus. With the selection at index 5 the first search succeeds and no extra scroll or layout pass is made.

Disposal has to close the request as well. Dispose should detach the visibility handler, and clearing DataContext may itself push a new value into AutoFocus through a binding, so focusPending is reset after that assignment and not before it. An attempt that is still queued then finds nothing to do.

There are consequences for callers. A dialog that switches AutoFocus to true while the panel is on screen now moves the keyboard, where before nothing happened; that is the intent, and each switch to true leads to at most one move. Setting true again while the value is already true raises no change, so a further request has to pass through false or null first. A result list whose DataContext is not a SearchImpl now receives focus itself, since a list without a known selection is still a better starting point than nothing.

Tests on an STA dispatcher should pin down a late true, a panel that is collapsed at load and shown afterwards, and a selected row outside the viewport. They should also cover a panel showing only the directory pane, a late request while a text box inside the panel has the keyboard, and a request withdrawn by null before the panel appears. For the properties, one case should replace a pane and expect the new control, and another should remove the pane altogether and expect the earlier control rather than null.

@@ -7,6 +7,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using Renrano.UI.Dialog.PartsObjects;
 using Renrano.UserControlLibrary;
 using Renrano.Utility.Wpf;
@@ -33,6 +34,9 @@
 
 		private TreeView categoryControl;
 
+		// True while an automatic focus request has not found a target yet.
+		private bool focusPending;
+
 		private bool _contentLoaded;
 
 		public bool IsPreviewVisible
@@ -83,24 +87,30 @@
 			}
 		}
 
+		private static void OnAutoFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			SearchImplPanel searchImplPanel = (SearchImplPanel)d;
+			bool? autoFocus = (bool?)e.NewValue;
+			searchImplPanel.focusPending = autoFocus.GetValueOrDefault();
+			if (searchImplPanel.focusPending && searchImplPanel.IsVisible)
+			{
+				searchImplPanel.schedule_auto_focus();
+			}
+		}
+
 		public ListView SearchObjectsControl
 		{
 			get
 			{
-				if (searchObjectsControl != null)
+				if (is_attached(searchObjectsControl) || !IsVisible)
 				{
 					return searchObjectsControl;
 				}
-				if (!IsVisible)
-				{
-					return null;
-				}
 				SearchObjectsPanel descendantByType = WpfUtility.GetDescendantByType<SearchObjectsPanel>(this);
-				if (descendantByType == null)
-				{
-					return null;
-				}
-				searchObjectsControl = descendantByType.ctlPartsObjects;
+				if (descendantByType != null)
+				{
+					searchObjectsControl = descendantByType.ctlPartsObjects;
+				}
 				return searchObjectsControl;
 			}
 		}
@@ -109,20 +119,16 @@
 		{
 			get
 			{
-				if (directoryControl != null)
+				if (is_attached(directoryControl) || !IsVisible)
 				{
 					return directoryControl;
 				}
-				if (!IsVisible)
-				{
-					return null;
-				}
 				DirectoryImplPanel descendantByType = WpfUtility.GetDescendantByType<DirectoryImplPanel>(this);
-				if (descendantByType == null)
-				{
-					return null;
-				}
-				return directoryControl = descendantByType.ctlDirectory;
+				if (descendantByType != null)
+				{
+					directoryControl = descendantByType.ctlDirectory;
+				}
+				return directoryControl;
 			}
 		}
 
@@ -130,20 +136,15 @@
 		{
 			get
 			{
-				if (filterControl != null)
+				if (is_attached(filterControl) || !IsVisible)
 				{
 					return filterControl;
 				}
-				if (!IsVisible)
-				{
-					return null;
-				}
 				FilterImplPanel descendantByType = WpfUtility.GetDescendantByType<FilterImplPanel>(this);
-				if (descendantByType == null)
-				{
-					return null;
-				}
-				filterControl = descendantByType.ctlFilter;
+				if (descendantByType != null)
+				{
+					filterControl = descendantByType.ctlFilter;
+				}
 				return filterControl;
 			}
 		}
@@ -152,20 +153,15 @@
 		{
 			get
 			{
-				if (categoryControl != null)
+				if (is_attached(categoryControl) || !IsVisible)
 				{
 					return categoryControl;
 				}
-				if (!IsVisible)
-				{
-					return null;
-				}
 				CategoryImplPanel descendantByType = WpfUtility.GetDescendantByType<CategoryImplPanel>(this);
-				if (descendantByType == null)
-				{
-					return null;
-				}
-				categoryControl = descendantByType.ctlCategory;
+				if (descendantByType != null)
+				{
+					categoryControl = descendantByType.ctlCategory;
+				}
 				return categoryControl;
 			}
 		}
@@ -179,8 +175,8 @@
 		private void window_Loaded(object sender, RoutedEventArgs e)
 		{
 			base.Loaded -= window_Loaded;
-			bool? aut = AutoFocus;
-			if (aut.GetValueOrDefault())
+			base.IsVisibleChanged += panel_IsVisibleChanged;
+			if (focusPending)
 			{
 				auto_focus();
 			}
@@ -189,36 +185,120 @@
 		void IDisposable.Dispose()
 		{
 			base.Loaded -= window_Loaded;
+			base.IsVisibleChanged -= panel_IsVisibleChanged;
 			base.DataContext = null;
+			// Clearing the DataContext may update AutoFocus, so this comes last.
+			focusPending = false;
+		}
+
+		private void panel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (focusPending && IsVisible)
+			{
+				schedule_auto_focus();
+			}
+		}
+
+		private void schedule_auto_focus()
+		{
+			// Wait for layout, the child panels may not be built yet.
+			base.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(deferred_auto_focus));
+		}
+
+		private void deferred_auto_focus()
+		{
+			if (!focusPending)
+			{
+				return;
+			}
+			if (IsKeyboardFocusWithin)
+			{
+				focusPending = false;
+				return;
+			}
+			auto_focus();
 		}
 
 		private void auto_focus()
 		{
-			SearchObjectsPanel searchObjectsPanel = WpfUtility.GetDescendantByType<SearchObjectsPanel>(this);
-			if (searchObjectsPanel == null)
+			UIElement target = find_focus_target();
+			if (target == null)
 			{
 				return;
 			}
-			if (!(searchObjectsPanel.DataContext is SearchImpl searchImpl))
-			{
-				return;
-			}
+			focusPending = false;
+			target.Focus();
+		}
+
+		private UIElement find_focus_target()
+		{
+			ListView searchObjects = SearchObjectsControl;
+			if (can_take_focus(searchObjects))
+			{
+				object selectedObject = null;
+				SearchObjectsPanel searchObjectsPanel = WpfUtility.GetDescendantByType<SearchObjectsPanel>(this);
+				if (searchObjectsPanel != null && searchObjectsPanel.DataContext is SearchImpl searchImpl)
+				{
+					selectedObject = searchImpl.SelectedSearchObject;
+				}
+				return find_list_target(searchObjects, selectedObject);
+			}
+			CustomTreeView directory = DirectoryControl;
+			if (can_take_focus(directory))
+			{
+				return directory;
+			}
+			ListView filter = FilterControl;
+			if (can_take_focus(filter))
+			{
+				return find_list_target(filter, filter.SelectedItem);
+			}
+			TreeView category = CategoryControl;
+			if (can_take_focus(category))
+			{
+				return category;
+			}
+			return null;
+		}
+
+		private static UIElement find_list_target(ListView list, object content)
+		{
+			if (content == null)
+			{
+				return list;
+			}
+			ListViewItem selectedItem = find_list_item(list, content);
+			if (selectedItem == null && list.Items.Contains(content))
+			{
+				// A row scrolled out of view may have no container yet.
+				list.ScrollIntoView(content);
+				list.UpdateLayout();
+				selectedItem = find_list_item(list, content);
+			}
+			return (UIElement)selectedItem ?? list;
+		}
+
+		private static ListViewItem find_list_item(ListView list, object content)
+		{
 			ListViewItem selectedItem = null;
-			foreach (ListViewItem listViewItem in WpfUtility.GetDescendantsByType<ListViewItem>(searchObjectsPanel))
-			{
-				if (listViewItem.DataContext == searchImpl.SelectedSearchObject)
+			foreach (ListViewItem listViewItem in WpfUtility.GetDescendantsByType<ListViewItem>(list))
+			{
+				if (listViewItem.DataContext == content)
 				{
 					selectedItem = listViewItem;
 				}
 			}
-			if (selectedItem == null)
-			{
-				searchObjectsPanel.ctlPartsObjects.Focus();
-			}
-			else
-			{
-				selectedItem.Focus();
-			}
+			return selectedItem;
+		}
+
+		private static bool can_take_focus(UIElement element)
+		{
+			return element != null && element.IsVisible && element.IsEnabled;
+		}
+
+		private bool is_attached(DependencyObject control)
+		{
+			return control != null && IsAncestorOf(control);
 		}
 
 		[GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
@@ -266,7 +346,8 @@
 			{
 				DefaultValue = null,
 				BindsTwoWayByDefault = false,
-				DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+				DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+				PropertyChangedCallback = OnAutoFocusChanged
 			});
 		}
 	}
